When XP is awarded to the party, the caller learns nothing about the outcome. A results screen cannot tell how much each unit really received, whether it levelled, or where its bar should stop, and there is no way to ask before the award is made. The party plates do their own sum, which only notices that a level is passed.

Make the three party awards, and a single unit's award, report per unit the amount, starting and final level and XP, and let callers get the same answer in advance without changing any unit. Amounts, levelling and order must stay as they are.

The three party award methods all have the same shape: walk a list of units, work out a level-adjusted amount with XPGainFor, and pass it to GainXP on the unit. All three return void, and so does GainXP. By the time a caller has control back, every unit has moved on and the figures that led there are gone. The only way to know what happened is to copy each unit's level and xp before the call and compare afterwards.

The amount is the least recoverable part. GainXPForActiveAndInactiveParty multiplies the share of an inactive unit by inactiveXpFactor, which is 0.5, and that happens inside the loop, after XPGainFor has answered. A screen that asks XPGainFor for the figure to print is right for an active unit and twice too high for one on the bench. Nothing in XPGainFor's comment warns about this, so I want a sentence there as well.

The other gap is looking ahead. I know that the party plate adds the gain to the unit's xp and compares the sum with MaxXP. That detects that a level is passed, but MaxXP belongs to the current level only. The walk over later levels exists solely inside GainXP, where it cannot be separated from changing the unit. For the player it also reaches Profile.Singleton.LevelUp, which nobody wants to trigger just to draw a bar.

The comment on GainXP gives a usable case. A level 1 unit with no XP needs 247, so a gain of 300 leaves it at level 2 with 53, and level 2 needs about 454. Today GainXP does exactly that and says nothing. Afterwards the unit ends in the same state, and the returned result holds a gain of 300, start level 1 with 0 XP, end level 2 with 53 XP, and one level gained. With a gain of 800 the unit spends 247, then about 454, and stops at level 3 with roughly 99 XP. The result then says two levels, which a single comparison with MaxXP cannot express.

For the bench, take the example from the XPGainFor comment: a level 3 unit and 100 XP from a level 5 source give 130. If that unit is inactive, the mixed party award gives it 65 today, and the caller has no record of it. The new result carries 65 as its gain, because it is built from the number handed to the unit and not from the number before halving. Halves are not rounded now, so a share of 75 is still awarded, and reported, as 37.5.

I want a small result type, UnitXPResult, holding the unit, the gain, and the level and xp at both ends. LevelsGained and the two bar fractions are derived from those. The fields are readonly and set once in the constructor, so a screen can keep a result while the unit itself goes on changing. The alternative of storing a last gain on UnitProfile is poorer: the next award overwrites it, and it mixes passing display data with the state of the unit.

Returning the results from the existing methods seems better to me than adding a second set of reporting awards. A statement that calls a void method compiles unchanged when the method returns a value. The one thing that would break is a caller that binds one of these methods to an Action delegate. That is probably not done anywhere, but it is worth a search of the project before this goes in.

Each award gets a preview twin with the same arguments. A flag on the public award methods would be shorter, but a call where one boolean decides whether the party is really paid is easy to get wrong. The flag therefore stays on the private ShareXP, which all six public methods go through. It takes the list, the factor for inactive units and whether to apply, so the halving is written in one place and the preview cannot drift from the award.

The factor needs a little care. GainXPForAllParty gives every unit its full amount regardless of isActive, so it has to pass 1. GainXPForActiveParty also passes 1: its list is a snapshot taken from ActiveUnits, and today a unit in that snapshot gets its full share without another look at its flag. The multiplication only happens for inactive units, so the arithmetic for active ones is untouched.

On the unit, the rule that decides whether a level is complete must be common to the real gain and the preview. Today it is the loop condition XPPercent >= 1f followed by a subtraction of MaxXP. I move it to SpendLevel, which takes the xp by reference and the level by value, does the same division and comparison, and subtracts the same requirement. GainXP runs it on its own fields and calls LevelUp after each success. PreviewXP runs it on local copies and raises a local level by one. XPPercentAt holds the division, so XPPercent, the rule and the bar fractions all agree.

The order inside GainXP matters for the player. The XP for the finished level is subtracted first and LevelUp follows, and LevelUp itself notifies the profile singleton before it increments the level. I keep that sequence, and awards are still made unit by unit within the loop instead of being computed for everyone and applied later. Whatever the singleton does on a level up therefore happens at the same moment as now.

There is one assumption in the preview: LevelUp raises the level by exactly one, and the singleton's own LevelUp does not touch the unit's xp or level. The first part is plain from the increment. The second is probably true, but should be checked, because otherwise the player's preview could differ from the award. A preview also describes the present state only: after another award or a change in the party it has to be asked for again.

The order and coverage of the results should be stated, since a screen will match them to plates. They follow the list that is walked, so the mixed and full awards cover every unit in AllUnits, locked ones included, while the active award covers the active units only. I leave locked units in the results because they do receive the XP; a caller that does not want to show them can look at the unit on the result.

A test should take a party with active and inactive units, call a preview, and assert first that no level or xp has changed. It should then make the award with the same arguments and compare each result with its preview and with the unit's new state. The cases worth pinning down are a gain below the requirement, one that lands exactly on it (which completes the level and leaves 0), one that crosses two levels, and an inactive unit whose gain is half in the mixed award and whole in the full one.

@@ -1,5 +1,6 @@
 /*
- * Keeps the roster of unit profiles with their unlocked and active flags, hands out XP and builds
+ * Keeps the roster of unit profiles with their unlocked and active flags, hands out or previews XP
+ * with one UnitXPResult per unit, and builds
  * save strings. AllUnits and UnitDict hold the same profiles; AddUnit and Decode fill both, and
  * the string indexer creates a missing unit before returning it. SetUnitActive keeps the active
  * count at three by evicting another active unit first, sparing the player and the unit added most
@@ -158,40 +159,51 @@
     private const float inactiveXpFactor = 0.5f;
     /// <summary>
     /// Every unit in AllUnits gets XP, locked ones included, and inactive units get half of their
-    /// level-adjusted share.
-    /// </summary>
-    public void GainXPForActiveAndInactiveParty(float xpGain, float level)
-    {
-        foreach (UnitProfile item in AllUnits)
-        {
-            float gainAmount = XPGainFor(item, xpGain, level);
-            if (item.isActive)
-            {
-                item.GainXP(gainAmount);
-            }
-            else
-            {
-                item.GainXP(gainAmount * inactiveXpFactor);
-            }
-        }
-    }
-
-    public void GainXPForAllParty(float xpGain, float level)
-    {
-        foreach (UnitProfile item in AllUnits)
-        {
-            float gainAmount = XPGainFor(item, xpGain, level);
-            item.GainXP(gainAmount);
-        }
-    }
-
-    public void GainXPForActiveParty(float xpGain, float level)
-    {
-        foreach (UnitProfile item in ActiveUnits)
-        {
-            float gainAmount = XPGainFor(item, xpGain, level);
-            item.GainXP(gainAmount);
-        }
+    /// level-adjusted share. Returns one result per unit, in AllUnits order.
+    /// </summary>
+    public List<UnitXPResult> GainXPForActiveAndInactiveParty(float xpGain, float level)
+    {
+        return ShareXP(AllUnits, xpGain, level, inactiveXpFactor, true);
+    }
+
+    /// <summary>
+    /// What GainXPForActiveAndInactiveParty would return now, without changing any unit.
+    /// </summary>
+    public List<UnitXPResult> PreviewXPForActiveAndInactiveParty(float xpGain, float level)
+    {
+        return ShareXP(AllUnits, xpGain, level, inactiveXpFactor, false);
+    }
+
+    /// <summary>
+    /// Every unit in AllUnits gets its full level-adjusted share, whether active or not.
+    /// </summary>
+    public List<UnitXPResult> GainXPForAllParty(float xpGain, float level)
+    {
+        return ShareXP(AllUnits, xpGain, level, 1f, true);
+    }
+
+    /// <summary>
+    /// What GainXPForAllParty would return now, without changing any unit.
+    /// </summary>
+    public List<UnitXPResult> PreviewXPForAllParty(float xpGain, float level)
+    {
+        return ShareXP(AllUnits, xpGain, level, 1f, false);
+    }
+
+    /// <summary>
+    /// Only the active units get XP and appear in the results.
+    /// </summary>
+    public List<UnitXPResult> GainXPForActiveParty(float xpGain, float level)
+    {
+        return ShareXP(ActiveUnits, xpGain, level, 1f, true);
+    }
+
+    /// <summary>
+    /// What GainXPForActiveParty would return now, without changing any unit.
+    /// </summary>
+    public List<UnitXPResult> PreviewXPForActiveParty(float xpGain, float level)
+    {
+        return ShareXP(ActiveUnits, xpGain, level, 1f, false);
     }
 
     /// <summary>
@@ -207,7 +219,8 @@
     /// boost = 1 + 0.15 for each level the source is above the unit, and the result is passed to
     /// KJMath.Cap with bounds 0 and 1.5. A level-3 unit gaining 100 XP from a level-5 source gets
     /// round(100*1.3) = 130, while a source 7 or more levels below gives a boost under 0 before the
-    /// cap.
+    /// cap. The half share of inactive units is not taken off here; the gain in a UnitXPResult has
+    /// it taken off where it applies.
     /// </summary>
     public float XPGainFor(UnitProfile unitProfile, float xpGain, float level)
     {
@@ -219,6 +232,26 @@
         KJMath.Cap(ref boost, 0, 1.5f);
         gain = Mathf.Round(gain * boost);
         return gain;
+    }
+
+    /// <summary>
+    /// Works out the share of each unit in turn and either awards it or only previews it. Inactive
+    /// units have their share multiplied by inactiveFactor. The results follow the order of units.
+    /// </summary>
+    private List<UnitXPResult> ShareXP(List<UnitProfile> units, float xpGain, float level, float inactiveFactor, bool apply)
+    {
+        List<UnitXPResult> results = new List<UnitXPResult>();
+
+        foreach (UnitProfile item in units)
+        {
+            float gainAmount = XPGainFor(item, xpGain, level);
+            if (!item.isActive)
+            {
+                gainAmount *= inactiveFactor;
+            }
+            results.Add(apply ? item.GainXP(gainAmount) : item.PreviewXP(gainAmount));
+        }
+        return results;
     }
 
     public void AddUnit(string UID, bool unlock = false, bool active = false, int level = 1)
@@ -299,6 +332,54 @@
     public void SetUnitInactive(string UID)
     {
         SetUnitInactive(this[UID]);
+    }
+}
+
+/// <summary>
+/// What one XP award does to one unit. The numbers are fixed when the result is made, so they stay
+/// as they are when the unit changes later.
+/// </summary>
+public class UnitXPResult
+{
+    public readonly UnitProfile unit;
+    public readonly float gain;
+    public readonly int startLevel;
+    public readonly float startXP;
+    public readonly int endLevel;
+    public readonly float endXP;
+
+    public UnitXPResult(UnitProfile unit, float gain, int startLevel, float startXP, int endLevel, float endXP)
+    {
+        this.unit = unit;
+        this.gain = gain;
+        this.startLevel = startLevel;
+        this.startXP = startXP;
+        this.endLevel = endLevel;
+        this.endXP = endXP;
+    }
+
+    public int LevelsGained
+    {
+        get
+        {
+            return endLevel - startLevel;
+        }
+    }
+
+    public float StartPercent
+    {
+        get
+        {
+            return UnitProfile.XPPercentAt(startXP, startLevel);
+        }
+    }
+
+    public float EndPercent
+    {
+        get
+        {
+            return UnitProfile.XPPercentAt(endXP, endLevel);
+        }
     }
 }
 
@@ -329,11 +410,19 @@
         }
     }
 
+    /// <summary>
+    /// The part of the given level that xp fills; 1 or more means the level is complete.
+    /// </summary>
+    public static float XPPercentAt(float xp, int level)
+    {
+        return xp / Formula.ActualMaxXPForLevel(level);
+    }
+
     public float XPPercent
     {
         get
         {
-            return xp / MaxXP;
+            return XPPercentAt(xp, level);
         }
     }
 
@@ -348,18 +437,21 @@
 
 #region Public functions
     /// <summary>
-    /// The loop reads MaxXP again at each new level, so one large gain can cross several levels. At
-    /// level 1 (needing 247), gaining 300 leaves 53 XP at level 2, which needs about 454.
-    /// </summary>
-    public void GainXP(float xpGain)
-    {
+    /// The loop checks the XP needed again at each new level, so one large gain can cross several
+    /// levels. At level 1 (needing 247), gaining 300 leaves 53 XP at level 2, which needs about 454.
+    /// </summary>
+    public UnitXPResult GainXP(float xpGain)
+    {
+        int startLevel = level;
+        float startXP = xp;
+
         xp += xpGain;
 
-        while (XPPercent >= 1f)
-        {
-            xp -= MaxXP;
+        while (SpendLevel(ref xp, level))
+        {
             LevelUp();
         }
+        return new UnitXPResult(this, xpGain, startLevel, startXP, level, xp);
     }
 
     public void LevelUp()
@@ -370,6 +462,36 @@
             Profile.Singleton.LevelUp();
         }
         level += 1;
+    }
+
+    /// <summary>
+    /// The result GainXP would return now. It works on copies and never calls LevelUp, so neither
+    /// the unit nor the player's profile changes.
+    /// </summary>
+    public UnitXPResult PreviewXP(float xpGain)
+    {
+        int endLevel = level;
+        float endXP = xp + xpGain;
+
+        while (SpendLevel(ref endXP, endLevel))
+        {
+            endLevel += 1;
+        }
+        return new UnitXPResult(this, xpGain, level, xp, endLevel, endXP);
+    }
+
+    /// <summary>
+    /// Takes the XP needed for level out of xp and returns true if xp completes that level;
+    /// otherwise leaves xp alone and returns false.
+    /// </summary>
+    private static bool SpendLevel(ref float xp, int level)
+    {
+        if (XPPercentAt(xp, level) >= 1f)
+        {
+            xp -= Formula.ActualMaxXPForLevel(level);
+            return true;
+        }
+        return false;
     }
 #endregion
 
